The side panel writes out the same work once per tab. Positioning a freshly spawned screen is spelled out separately for map, inbox and settings, and the stack cleanup in SyncCompleted is repeated for each of the three contents. Any layout or teardown fix has to be made three times, and the copies have already started to differ. Each job should exist once and serve every tab. Sizes, positions, sounds, stack results and public members must stay as they are; the one accepted difference is that the map screen takes its sibling position before being activated, as the other two do.

When a tab opens, managePanel spawns a screen through StackManager, stores its transform in a field and then runs seven statements that fit that screen into the panel. Those seven statements exist three times, once on MapContent, once on MessageContent and once on SettingContent. SyncCompleted has the same shape of problem: three blocks that differ only in which field they test, pop for and destroy.

The cost is already visible in the copies. The inbox and settings cases both carry a comment saying they set the content of the map, which is plainly left over from the first case. Settings passes a Vector3 to anchoredPosition where the other two pass a Vector2. The map activates its object before setting the sibling index, while inbox and settings do it afterwards. None of these looks deliberate, and a reader has to compare the lines one by one to be sure of that.

What really varies during placement is a single number. Map and inbox get a sizeDelta of 500 by 800, settings gets 500 by 300, and everything else is the same: parent, sibling index 1, anchored position (100, 140), local z of zero and unit scale. So a private method taking the content and its height covers all three tabs, and the case for each tab is left with only what belongs to that tab.

I considered going further and describing each tab in a small table holding its button, screen name, height and field. That would remove the switch altogether, but the cases are not uniform enough to make it a clear gain: map and settings log a Flurry screen and inbox does not, and each one writes a different public field. The table would need optional entries and some way of assigning the right field. Keeping the switch and sharing only the identical part is smaller and easier to check.

I also want the spawn call and the field assignment to stay inside each case. If the shared method did the spawning and returned the transform, MapContent and its siblings would only be set after the content had been activated. Today the field is filled before activation, so anything that runs when the screen wakes up could read it. I don't know that anything does, but keeping the order costs one line per case and avoids the question.

The activation order does need a decision, because the copies disagree. I take the order used by inbox and settings: parent, sibling index, then SetActive. For the map this means that, if the screen arrives inactive, its enable code runs with the object already at index 1 and not at whatever index SetParent gave it. If the screen arrives active, which is probably the usual case, the SetActive call changes nothing. The final hierarchy is the same either way.

Take settings as a worked example. At present SettingContent is parented, moved to index 1, activated, anchored through new Vector3(100f, 140f, 0f), flattened to z 0, sized 500 by 300 and scaled to one. Under the shared method with a height of 300f it gets the same sequence, with the anchor written as new Vector2(100f, 140f). Since anchoredPosition is a Vector2, the old third component was dropped in the conversion anyway, so the result is identical. The map with 800f ends at 500 by 800 exactly as before.

The direct parenting matters beyond appearance. The settings screen reaches this component through transform.parent when it calls Close_Restart, so the content has to sit immediately under the panel's own transform. The shared method therefore parents to this.transform and adds no container in between. I leave SetParent with its default arguments too, because the local position and scale are overwritten afterwards on the assumption that the world position was kept.

In SyncCompleted, the rule for each content is this: if a top screen was found and its name differs from the content's name, pop twice and push the top screen back; otherwise pop once. Then the content is destroyed. That is the delicate part of the method, since the number of pops has to match the state of the stack, and it is the part I least want to exist in three versions.

With settings open and some other screen X above it, the present lines read X as the top, find the names different, pop X, pop settings and push X back, which leaves X on top. With settings itself on top, the names match and a single pop removes it. Calling the shared method with SettingContent and the same top screen gives those two outcomes through the same calls in the same order. For the two fields that are null it returns straight away, just as the present conditions skip their blocks.

The top screen has to be read once and handed over, not read inside the shared method. The existing comment points out that every block compares against the same object, and if two contents were ever set together, a fresh read after the first pop would give a different answer. So I keep that read in SyncCompleted, pass the result as an argument, and adjust the comment to speak of calls. The three calls also keep the present order of settings, map, inbox.

Comparing by name is a little loose, because two distinct screens sharing a name would be taken for one. Comparing the objects themselves might be stricter, but it could change the outcome if the stack holds something other than the content's own game object, and that would have to be checked in StackManager. This work is about having the rule in one place, so the rule itself stays as it stands.

The null test needs some care, because Unity's comparison treats a destroyed object as null. The shared method's parameter is typed as Transform, so it uses the same overloaded comparison as the fields do now. A content that has already been destroyed is still skipped. The method does not clear the field it was given, so the three assignments to null after the calls remain necessary and stay in SyncCompleted, which is still public, takes no arguments and fits the episode screen manager's call unchanged.

A play mode test should open each tab and check the parent, sibling index 1, anchored position, zero local z, unit scale and size, with 300 high for settings and 800 for the other two. For SyncCompleted, it should run each tab once with its content on top and once with another screen above it, asserting that the panel's screen has left the stack, that the covering screen is still on top in the second case, and that all three content fields are null afterwards. The same assertions should hold before and after the change, which makes them a sound check on a rewrite meant to preserve results.

@@ -127,6 +127,23 @@
 			this.FBBadge.transform.Find("txt-badge").GetComponent<Text>().text=Number.ToString();
 		}
 	}
+	/// <summary>
+	/// Fits a freshly spawned screen into this panel. It is reparented directly under the panel,
+	/// placed at sibling index 1 and given a fixed anchored position, zero local z, a width of 500,
+	/// the given height and unit scale, so it sits inside the panel wherever the stack spawned it.
+	/// </summary>
+	void PlaceContent(Transform content, float height)
+	{
+		content.SetParent(this.transform); // set the content to be child of right panel
+		content.SetSiblingIndex(1);
+		content.gameObject.SetActive (true);  // enable the content
+		RectTransform contentRect = content.GetComponent<RectTransform>();
+		contentRect.anchoredPosition = new Vector2(100f, 140f);
+		content.localPosition = new Vector3(content.localPosition.x, content.localPosition.y, 0f);
+		contentRect.sizeDelta = new Vector2(500f, height);
+		content.localScale = Vector3.one;
+	}
+
 	IEnumerator managePanel(string clickedButton)  // Call when side panel is clicked
 	{
 		// Flipping first means the same call opens a closed panel and closes an open one; the
@@ -141,17 +158,8 @@
 			case "map":
 				MapButton.sprite = sprite_enable;
 				currentPanel = 2; 
-				// The spawned screen is reparented under this panel, placed at sibling index 1 and
-				// given a fixed anchored position, zero local z, fixed size and unit scale, so it
-				// sits inside the panel wherever the stack spawned it.
 				MapContent = StackManager.Instance.SpawnUIScreen("Map-screen-content",false,0,true).transform;
-				MapContent.transform.SetParent(this.transform); // set the Content of map to be child of right panel
-				MapContent.gameObject.SetActive (true);  // enable map content
-				MapContent.transform.SetSiblingIndex(1);
-				MapContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(100f, 140f);
-				MapContent.localPosition = new Vector3(MapContent.localPosition.x, MapContent.localPosition.y, 0f);
-				MapContent.GetComponent<RectTransform>().sizeDelta = new Vector2(500f, 800f);
-				MapContent.localScale = Vector3.one;
+				PlaceContent(MapContent, 800f);
 				UIAudioController.Instance.OnButtonTap(MapButton.transform, ButtonTypes.None);
 				FlurryController.Instance.LogFlurryScreen("Map_Progress");
 				break;
@@ -159,13 +167,7 @@
 				InboxButton.sprite = sprite_enable;
 				currentPanel = 3; 
 				MessageContent = StackManager.Instance.SpawnUIScreen("Facebook-Inbox",false,0,true).transform;
-				MessageContent.transform.SetParent(this.transform); // set the Content of map to be child of right panel
-				MessageContent.transform.SetSiblingIndex(1);
-				MessageContent.gameObject.SetActive (true);  // enable map content
-				MessageContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(100f, 140f);
-				MessageContent.localPosition = new Vector3(MessageContent.localPosition.x, MessageContent.localPosition.y, 0f);
-				MessageContent.GetComponent<RectTransform>().sizeDelta = new Vector2(500f, 800f);
-				MessageContent.localScale = Vector3.one;
+				PlaceContent(MessageContent, 800f);
 				UIAudioController.Instance.OnButtonTap(InboxButton.transform, ButtonTypes.None);
 				break;
 			case "settings":
@@ -173,15 +175,9 @@
 				SettingsButton.sprite = sprite_enable;
 				currentPanel = 1; 
 				SettingContent = StackManager.Instance.SpawnUIScreen("settings-screen-content",false,0,true).transform;
-				SettingContent.transform.SetParent(this.transform); // set the Content of map to be child of right panel
-				SettingContent.transform.SetSiblingIndex(1);
-				SettingContent.gameObject.SetActive (true);  // enable map content
-				SettingContent.GetComponent<RectTransform>().anchoredPosition = new Vector3(100f, 140f, 0f);
-				SettingContent.localPosition = new Vector3(SettingContent.localPosition.x, SettingContent.localPosition.y, 0f);
 				// Settings content is shorter than the map and inbox content (300 high against
 				// 800).
-				SettingContent.GetComponent<RectTransform>().sizeDelta = new Vector2(500f, 300f);
-				SettingContent.localScale = Vector3.one;
+				PlaceContent(SettingContent, 300f);
 				UIAudioController.Instance.OnButtonTap(SettingsButton.transform, ButtonTypes.None);
 
 				FlurryController.Instance.LogFlurryScreen("Settings_Screen");
@@ -293,49 +289,38 @@
 		SettingsButton.sprite = sprite_disable;
 		go_Background.SetActive (false);
 		GameObject screenName = null;
-		// The top screen is read once, before any popping, so every branch below compares against
+		// The top screen is read once, before any popping, so every call below compares against
 		// the same object.
 		if(StackManager.Instance.PeekScreen()!=null){
 			screenName = StackManager.Instance.PeekScreen();
 		}
-		if(SettingContent !=null){
-			if(screenName!=null && screenName.name !=SettingContent.name){
-				StackManager.Instance.PopScreeen();
-				StackManager.Instance.PopScreeen();
-				StackManager.Instance.PushScreen(screenName);
-
-			}else{
-				StackManager.Instance.PopScreeen();
-			}
-			Destroy(SettingContent.gameObject); // Destroy after the sliding animation is complete
-		}
-		if(MapContent !=null){
-			if(screenName!=null && screenName.name !=MapContent.name){
-				StackManager.Instance.PopScreeen();
-				StackManager.Instance.PopScreeen();
-				StackManager.Instance.PushScreen(screenName);
-
-			}else{
-				StackManager.Instance.PopScreeen();
-			}
-			Destroy(MapContent.gameObject); // Destroy after the sliding animation is complete
-		}
-		if(MessageContent !=null){
-			if(screenName!=null && screenName.name !=MessageContent.name){
-				StackManager.Instance.PopScreeen();
-				StackManager.Instance.PopScreeen();
-				StackManager.Instance.PushScreen(screenName);
-
-			}else{
-				StackManager.Instance.PopScreeen();
-			}
-			Destroy(MessageContent.gameObject); // Destroy after the sliding animation is complete
-		}
+		RemoveContent(SettingContent, screenName);
+		RemoveContent(MapContent, screenName);
+		RemoveContent(MessageContent, screenName);
 		SettingContent = null;
 		MapContent = null;
 		MessageContent =null;
 		currentPanel = 0;
 		GameUIController.Instance.isSidePanelOpen = false;
+	}
+	/// <summary>
+	/// Takes one tab's content off the stack and destroys it; a null content is skipped. When
+	/// topScreen is a different screen covering the content, it is pushed back afterwards. The
+	/// caller clears its own reference to the content.
+	/// </summary>
+	void RemoveContent(Transform content, GameObject topScreen)
+	{
+		if(content ==null){
+			return;
+		}
+		if(topScreen!=null && topScreen.name !=content.name){
+			StackManager.Instance.PopScreeen(); // the covering screen
+			StackManager.Instance.PopScreeen(); // the content below it
+			StackManager.Instance.PushScreen(topScreen);
+		}else{
+			StackManager.Instance.PopScreeen();
+		}
+		Destroy(content.gameObject); // Destroy after the sliding animation is complete
 	}
 	public void onClosePresses(bool isLoginCalled = false)
 	{
